Recolouring Reaper effects stalls noticeably on the main thread. Every remap ramp that is converted runs a full HSV round trip for every pixel, even though ramps repeat the same few colours across every row. On top of that, the leftover gold pass walks each object's full ancestor chain and re-tests every name, once for every particle system, trail, line and light, and it reads several colour properties twice. The output must stay exactly as it is today, with the same pixels, alphas, gradients and counts, while doing far less work per pass.

Two parts of the recolour code do most of the per-call work, and both repeat the same computation far more often than they need to. The first is the pixel loop in ShiftTexture and GoldTexture. The second is the ancestry and property work in GoldPurpleLeftovers.

ShiftTexture reads the ramp back into a Color array and calls ToGreen or ToYellowGreen on every element. Each call builds a clamped Color, calls Color.RGBToHSV and Color.HSVToRGB, and does a few max and scale steps. GoldTexture does the same with IsPurple, which is another RGBToHSV, and for purple pixels ToGold, which is ToYellowGreen. A remap ramp is a horizontal gradient, so its rows are copies of one another. Take a 256 by 16 ramp: it has 4096 pixels but at most 256 distinct colours if every row repeats. The current loop makes 4096 HSV round trips where 256 would give the same answer. Also, because the readback goes through an ARGB32 RenderTexture into an RGBA32 Texture2D, every channel is quantised to 8 bits. Colours that look the same are therefore bit-identical floats, which makes them good keys for exact matching.

My fix is a helper, RemapPixels, that takes the pixel array and the recolour function. It evaluates the function once for each distinct RGB value and reuses the result for every later pixel with that RGB. It keys a Dictionary<Color, Color> on the pixel with alpha forced to zero. Dictionary lookup uses Color.Equals and GetHashCode, which compare exactly. The == operator would not be safe here, because Unity compares Colors approximately. Ramps also store long runs of one colour next to each other, so before the hash lookup I check whether the key equals the previous pixel's key with Equals and reuse the last result if it does. That removes most of the hashing too.

Reusing a result across pixels with different alpha is only safe if alpha never affects the RGB that the function returns, so I checked each function. ToGreen takes its hue from clamped r, g, b. Its HDR scale uses the max of r, g and b, and alpha is overwritten at the end with c.a. Its grayscale passthrough returns c unchanged. ToYellowGreen behaves the same way on its saturated branch. On its near-white branch it lerps new Color(c.r, c.g, c.b) toward a fixed colour scaled by v, and then overwrites alpha. Its dark-gray branch returns c. The lambda used for the gold texture returns either ToGold(c) or c. In every case the returned RGB depends only on the input RGB, and the returned alpha is exactly the input alpha. So when RemapPixels takes the cached RGB and writes the current pixel's own alpha into it, each pixel ends up bit-identical to what the per-pixel call gives today.

Here is a concrete case. Two ramp pixels are (0.4, 0.2, 1, 1) and (0.4, 0.2, 1, 0.2). Today ToGreen runs twice. It returns the same green RGB both times, once with alpha 1 and once with alpha 0.2. With the memo, ToGreen runs once for the first pixel. The second pixel hits the same key, takes that RGB, and gets alpha 0.2. SetPixels and Apply then see the same array as before, so the texture, its name suffix, its wrap and filter modes, and the cache entry are all unchanged.

I considered switching to GetPixels32 and keying on a packed 24-bit integer. That would be slightly cheaper. But I would then have to convert the float result back to Color32 myself, and my rounding might not match what SetPixels does internally when it writes an RGBA32 texture. That risks one-step differences in the ramp. Keeping the float array and the existing SetPixels call avoids that entirely. I also considered precomputing a full 256-entry table per channel, but the hue mapping depends on all three channels together, so no per-channel table exists. A memo of distinct colours is the natural fit. Its size is bounded by the number of distinct colours, which is small for ramps. Only _RemapTex textures reach these loops.

The second hot spot is GoldPurpleLeftovers. It enumerates every loaded ParticleSystem, TrailRenderer, LineRenderer and Light, and calls PathLooksReaper on each one. PathLooksReaper walks from the object to the root and runs six case-insensitive IndexOf calls on every name it passes. Most particle systems belong to effect prefabs, where dozens of children share the same parents. So the same parent names are tested again and again within one pass, and most objects are not Reaper at all, which means their walk always goes all the way to the root. The pass is also likely triggered repeatedly from a watcher, which probably calls it together with ApplyReaperMaterials. The redundant walks therefore add up on every call.

I keep the one-argument PathLooksReaper exactly as it behaves now, because PathLooksReaperPublic forwards to it and the watcher relies on that. I move the name test into NameLooksReaper, with the same six substrings and the same comparison. I add an overload that takes a Dictionary<Transform, bool> memo and a reusable List<Transform>. While walking up, it records each transform it visits. It stops at the first transform whose answer is already in the memo, or at the first name that matches, or at the root. It then stores the final answer for every transform it visited. This is correct in all three stopping cases. A transform below a matching ancestor has a Reaper ancestor, so its answer is true. A transform below a remembered ancestor is a descendant whose own name did not match, so its answer is the remembered one. If the walk reaches the root without a match, every transform on the way is false. Both the memo and the list are created fresh at the start of each GoldPurpleLeftovers call. That means a rename or reparent between passes is still picked up, and the memo never keeps destroyed transforms alive across calls.

While I am in that method, I stop reading each colour property twice. Today main.startColor is read once to test for purple and again to recolour. The same happens for col.color, both trails gradients, and tr.colorGradient and lr.colorGradient. Each of those getters probably goes into native code and builds new Gradient wrappers. I read each one into a local, test the local, and recolour the same local. The order of checks does not change: col.color is still read only when the module is enabled, trails gradients only when trails are enabled, and the light colour only after the path test passes. The counter n still increases at exactly the same points, so the log message reports the same number.

There are some edge cases to check. A Transform whose parent is destroyed mid-walk still ends the loop, because I keep the implicit bool check on t. An empty pixel array leaves the memo untouched. For the very first pixel, the previous-key shortcut must not fire, so I guard it with a flag rather than comparing against a default Color. The ramp purple test in RampIsPurple stays as it is, since it only reads 32 pixels and is already cached per texture. ApplyReaperMaterials also keeps its loops. Its cost is dominated by ShiftTexture on the first call, and after that by the done-sets, so the pixel memo already covers it.

No caller notices any change. ToGreen, ToYellowGreen, ToGold, IsPurple, RampIsPurple, the gradient helpers and PathLooksReaperPublic keep their signatures and results. The only differences are how often the pure colour functions run inside the two texture loops, and how often names and colour properties are read in the gold pass.

A test should pin the equivalence directly. Build a Color array with repeated RGB values under different alphas, plus runs of identical pixels, a near-white, a dark gray and an HDR-free purple. Map it once with ToGreen applied to each element and once through the memoised path, for example by going through ShiftTexture and comparing read-back pixels. Then assert exact equality element by element, and do the same for ToYellowGreen and the IsPurple-gated gold mapping. A second test should build a small hierarchy where a Reaper-named parent has several children and an unrelated sibling branch. It should check that the memoised path test agrees with PathLooksReaperPublic for every node, whatever order the nodes are queried in.

@@ -83,7 +83,9 @@
             RenderTexture.ReleaseTemporary(rt);
 
             Color[] px = readable.GetPixels();
-            for (int i = 0; i < px.Length; i++) { px[i] = yellowGreen ? ToYellowGreen(px[i]) : ToGreen(px[i]); }
+            // Ramps repeat the same colours on every row, so each distinct colour is converted
+            // once; see RemapPixels.
+            if (yellowGreen) { RemapPixels(px, ToYellowGreen); } else { RemapPixels(px, ToGreen); }
             readable.SetPixels(px);
             readable.Apply();
             // Copying the wrap and filter modes makes the copy sample like the original when it is
@@ -95,6 +97,40 @@
 
             cache[src] = readable;
             return readable;
+        }
+
+        /// <summary>
+        /// Applies f to every pixel, but evaluates it once per distinct RGB value. The readback is
+        /// 8-bit, so equal-looking colours are bit-identical and match exactly through
+        /// Color.Equals. Every recolour function passed here returns an RGB that depends only on
+        /// the input RGB and an alpha equal to the input alpha, so the remembered RGB is reused
+        /// and each pixel keeps its own alpha. The result is the same as calling f per pixel.
+        /// </summary>
+        private static void RemapPixels(Color[] px, System.Func<Color, Color> f)
+        {
+            var memo = new Dictionary<Color, Color>();
+            bool haveLast = false;
+            Color lastKey = default(Color);
+            Color lastOut = default(Color);
+            for (int i = 0; i < px.Length; i++)
+            {
+                Color c = px[i];
+                Color key = new Color(c.r, c.g, c.b, 0f);
+                Color o;
+                // Ramps store long runs of one colour, so the previous pixel is checked before
+                // hashing.
+                if (haveLast && key.Equals(lastKey)) { o = lastOut; }
+                else if (!memo.TryGetValue(key, out o))
+                {
+                    o = f(c);
+                    memo[key] = o;
+                }
+                lastKey = key;
+                lastOut = o;
+                haveLast = true;
+                o.a = c.a;
+                px[i] = o;
+            }
         }
 
         /// <summary>
@@ -354,24 +390,35 @@
             try
             {
                 int n = 0;
+                // Path results are shared by every object in this pass, so a parent is tested
+                // once no matter how many children it has.
+                var pathMemo = new Dictionary<Transform, bool>();
+                var walk = new List<Transform>();
                 foreach (ParticleSystem ps in Resources.FindObjectsOfTypeAll<ParticleSystem>())
                 {
                     // Only particle systems with a Reaper-like name somewhere up their hierarchy
                     // are considered.
-                    if (!ps || !PathLooksReaper(ps.transform)) { continue; }
+                    if (!ps || !PathLooksReaper(ps.transform, pathMemo, walk)) { continue; }
                     var main = ps.main;
                     // If any key in a gradient is purple, every key is passed through ToGold, and
-                    // grays inside it are kept.
-                    if (MinMaxGradientHasPurple(main.startColor)) { main.startColor = RecolorMinMaxGradient(main.startColor, ToGold); n++; }
+                    // grays inside it are kept. Each gradient is read once and reused.
+                    ParticleSystem.MinMaxGradient start = main.startColor;
+                    if (MinMaxGradientHasPurple(start)) { main.startColor = RecolorMinMaxGradient(start, ToGold); n++; }
                     var col = ps.colorOverLifetime;
                     // Colour over lifetime and trails are changed only while their modules are
                     // enabled.
-                    if (col.enabled && MinMaxGradientHasPurple(col.color)) { col.color = RecolorMinMaxGradient(col.color, ToGold); n++; }
+                    if (col.enabled)
+                    {
+                        ParticleSystem.MinMaxGradient colGrad = col.color;
+                        if (MinMaxGradientHasPurple(colGrad)) { col.color = RecolorMinMaxGradient(colGrad, ToGold); n++; }
+                    }
                     var trails = ps.trails;
                     if (trails.enabled)
                     {
-                        if (MinMaxGradientHasPurple(trails.colorOverLifetime)) { trails.colorOverLifetime = RecolorMinMaxGradient(trails.colorOverLifetime, ToGold); n++; }
-                        if (MinMaxGradientHasPurple(trails.colorOverTrail)) { trails.colorOverTrail = RecolorMinMaxGradient(trails.colorOverTrail, ToGold); n++; }
+                        ParticleSystem.MinMaxGradient life = trails.colorOverLifetime;
+                        if (MinMaxGradientHasPurple(life)) { trails.colorOverLifetime = RecolorMinMaxGradient(life, ToGold); n++; }
+                        ParticleSystem.MinMaxGradient over = trails.colorOverTrail;
+                        if (MinMaxGradientHasPurple(over)) { trails.colorOverTrail = RecolorMinMaxGradient(over, ToGold); n++; }
                     }
                     var pr = ps.GetComponent<ParticleSystemRenderer>();
                     if (pr)
@@ -398,16 +445,20 @@
                 }
                 foreach (TrailRenderer tr in Resources.FindObjectsOfTypeAll<TrailRenderer>())
                 {
-                    if (tr && PathLooksReaper(tr.transform) && GradientHasPurple(tr.colorGradient)) { tr.colorGradient = RecolorGradient(tr.colorGradient, ToGold); n++; }
+                    if (!tr || !PathLooksReaper(tr.transform, pathMemo, walk)) { continue; }
+                    Gradient g = tr.colorGradient;
+                    if (GradientHasPurple(g)) { tr.colorGradient = RecolorGradient(g, ToGold); n++; }
                 }
                 foreach (LineRenderer lr in Resources.FindObjectsOfTypeAll<LineRenderer>())
                 {
-                    if (lr && PathLooksReaper(lr.transform) && GradientHasPurple(lr.colorGradient)) { lr.colorGradient = RecolorGradient(lr.colorGradient, ToGold); n++; }
+                    if (!lr || !PathLooksReaper(lr.transform, pathMemo, walk)) { continue; }
+                    Gradient g = lr.colorGradient;
+                    if (GradientHasPurple(g)) { lr.colorGradient = RecolorGradient(g, ToGold); n++; }
                 }
                 // Lights under a reaper path: only PURPLE lights are touched.
                 foreach (Light l in Resources.FindObjectsOfTypeAll<Light>())
                 {
-                    if (l && PathLooksReaper(l.transform) && IsPurple(l.color)) { l.color = ToGold(l.color); n++; }
+                    if (l && PathLooksReaper(l.transform, pathMemo, walk) && IsPurple(l.color)) { l.color = ToGold(l.color); n++; }
                 }
                 // n counts every changed property, material slot, trail, line and light, not every
                 // object.
@@ -426,17 +477,46 @@
         {
             while (t)
             {
-                string n = t.name;
-                if (n.IndexOf("Reap", StringComparison.OrdinalIgnoreCase) >= 0
-                    || n.IndexOf("Harvester", StringComparison.OrdinalIgnoreCase) >= 0
-                    || n.IndexOf("SlashStorm", StringComparison.OrdinalIgnoreCase) >= 0
-                    || n.IndexOf("BigSlash", StringComparison.OrdinalIgnoreCase) >= 0
-                    || n.IndexOf("ChainStorm", StringComparison.OrdinalIgnoreCase) >= 0
-                    || n.IndexOf("SoulStorm", StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+                if (NameLooksReaper(t.name)) { return true; }
                 // A parent of null ends the loop, so a root with no match returns false.
                 t = t.parent;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the same answer as PathLooksReaper, but stores the result for every transform on
+        /// the walk in memo. Later objects under an already-walked parent stop at the first
+        /// remembered ancestor instead of re-testing every name up to the root. The memo is meant
+        /// to last one pass only, so renames and reparenting between passes are still seen.
+        /// </summary>
+        private static bool PathLooksReaper(Transform t, Dictionary<Transform, bool> memo, List<Transform> walk)
+        {
+            walk.Clear();
+            bool result = false;
+            while (t)
+            {
+                bool known;
+                if (memo.TryGetValue(t, out known)) { result = known; break; }
+                walk.Add(t);
+                if (NameLooksReaper(t.name)) { result = true; break; }
+                // A parent of null ends the loop, so a root with no match gives false.
+                t = t.parent;
+            }
+            // Every visited transform is a descendant of where the walk stopped and matched
+            // nothing itself, so it shares the final answer.
+            for (int i = 0; i < walk.Count; i++) { memo[walk[i]] = result; }
+            return result;
+        }
+
+        private static bool NameLooksReaper(string n)
+        {
+            return n.IndexOf("Reap", StringComparison.OrdinalIgnoreCase) >= 0
+                || n.IndexOf("Harvester", StringComparison.OrdinalIgnoreCase) >= 0
+                || n.IndexOf("SlashStorm", StringComparison.OrdinalIgnoreCase) >= 0
+                || n.IndexOf("BigSlash", StringComparison.OrdinalIgnoreCase) >= 0
+                || n.IndexOf("ChainStorm", StringComparison.OrdinalIgnoreCase) >= 0
+                || n.IndexOf("SoulStorm", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -458,7 +538,8 @@
             Color[] px = readable.GetPixels();
             // Unlike ShiftTexture, this changes only pixels that IsPurple accepts, so other
             // colours in the ramp stay as they were.
-            for (int i = 0; i < px.Length; i++) { px[i] = IsPurple(px[i]) ? ToGold(px[i]) : px[i]; }
+            // Each distinct colour is tested and converted once; see RemapPixels.
+            RemapPixels(px, c => IsPurple(c) ? ToGold(c) : c);
             readable.SetPixels(px);
             readable.Apply();
             readable.wrapMode = src.wrapMode;
